The purchase sheet validator tests try each rule at a single point. A blank supplier or branch is checked in only one form per sheet, and which form depends on the sheet. Negative prices are checked only on the first line, and nothing covers a price of exactly zero or a PF period whose start and end coincide. A validator could ignore later lines, report the wrong row or refuse a legal edge, and the tests would still pass. Cover these cases for PI, PO, YX, RO and PF, keeping every existing check.

The purchase tests follow one pattern: hand the validator a sheet with one thing wrong, expect a particular message and field, then hand it a sound sheet and expect acceptance. The pattern is good, but each rule is touched at a single value. PI refuses an empty supplier, YX refuses a null supplier, and PO refuses a branch that is a single space. These are three forms of the same idea, a required field left blank, yet no sheet is tried with more than one of them.

That matters because the forms fail in different ways in C#. A comparison with an empty string catches the empty value and lets null and a space through, while a null-or-empty check still lets the space through. Take PI with a supplier of a single space. Today that value never reaches PIValidator from its test, so a validator that accepted it would leave the test green. With all three forms fed to PI, the same validator fails on the space, because the test expects 供应商不能为空！ on supcust_no.

I turn the PI, PO and YX tests into theories over the empty string, a space and null. The alternative is to write three refusal calls in each body, but then the first failure hides the others, and a report would not say directly which form got through. With a theory each form is its own case, the method names stay as they are, and the value each test uses today remains among the data. The acceptance call stays in the body and so runs three times, which is harmless for such small in-memory objects.

The price rule has a different gap. RO is tried with a sheet of one line priced at -1, and the expected text is 第1行商品[1001]价格不能为负数！ with row 0. One line cannot tell a validator that walks the sheet from one that looks only at the first entry, nor one that computes the position from one that always says the first row. Operators rely on that position to find the bad entry, so it deserves a check of its own.

The case I want is a sound first line followed by a bad second one. For RO that is a default line and then a line for item 1002 priced at -1, and the expected result is 第2行商品[1002]价格不能为负数！ with row 1. A validator that stopped after the first line would accept this sheet, and one that mixed up the two counts would give the wrong number in the text or in the row. The existing single-line case would catch neither the early stop nor a fixed position.

To build that sheet the line builder has to take an item number. At present it always gives 1001, and its comment says so. I add the item as a last optional argument defaulting to 1001, so the calls that pass only a quantity or a price keep their meaning. Different items on the two lines also make the bracketed part of the message useful: if both were 1001, a validator that named the wrong line's item would go unnoticed. It also keeps the case clear of any rule about repeated items, should one exist. The comment on the builder has to change with it.

PF gets the same second-line case through new_price, again with item 1002 and row 1. It already has a positive-priced line in hand, so that serves as the sound first entry. I write the second detail inline, as the existing negative case does, because a dedicated builder for one more object would not earn its place.

Then there are the edges. The price message says the value may not be negative, so zero should pass, and I pin that for both RO and PF. A comparison written as less-or-equal instead of less-than would slip past the present tests, since they use -1 and -5 on one side and clearly positive prices on the other. For the PF period I set the end to midnight on 2 May 2024, the same moment as the start, and expect acceptance: a start that merely equals the end is not later than it.

Reusing the PF master for these calls means the class summary is no longer right when it speaks of three calls, so I reword that sentence. I keep the shared master instead of splitting the test, because the new cases need only one further change to the end date and read naturally after the acceptance that is already there.

Two things still have to be checked when this is built. The Lines helper is probably a params method, which the two-line sheets need. The three blank forms are probably treated alike by PI, PO and YX, since each form is already refused by one of them, but that is an inference. If one of them does let a form through, that is a finding about the validator, and the case should stay and the validator be looked at.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Checks the purchase sheet validators with Pm and Line builders whose defaults give an
     /// accepted sheet, each test overriding one argument to get the refusal. ZO and PF build their
-    /// own masters: ZO has no supplier and still passes, and PF reuses one master across three
-    /// calls, changing its end between them.
+    /// own masters: ZO has no supplier and still passes, and PF reuses one master across all its
+    /// calls, changing its end along the way.
     /// </summary>
     public class PurValidatorTests
     {
@@ -21,27 +21,32 @@
         }
 
         /// <summary>
-        /// Every line uses the same item, which is why the price message expects that item number
-        /// in brackets.
+        /// The price message shows the item number in brackets, so a sheet with two lines gives the
+        /// second its own item.
         /// </summary>
-        private static t_pm_sheet_detail Line(decimal? qty = 1, decimal? price = 2)
+        private static t_pm_sheet_detail Line(decimal? qty = 1, decimal? price = 2, string item = "1001")
         {
-            return new t_pm_sheet_detail { item_no = "1001", real_qty = qty, valid_price = price };
+            return new t_pm_sheet_detail { item_no = item, real_qty = qty, valid_price = price };
         }
 
-        [Fact]
-        public void PI_needs_the_supplier()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(null)]
+        public void PI_needs_the_supplier(string supplier)
         {
-            Refused(new PIValidator(), Pm(supplier: ""), Lines(Line()), "供应商不能为空！", "supcust_no");
+            Refused(new PIValidator(), Pm(supplier: supplier), Lines(Line()), "供应商不能为空！", "supcust_no");
             Accepted(new PIValidator(), Pm(), Lines(Line()));
         }
 
-        [Fact]
-        public void PO_needs_the_branch()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(null)]
+        public void PO_needs_the_branch(string branch)
         {
-            // A space-only branch is refused, and the acceptance uses a zero quantity, which also
-            // passes.
-            Refused(new POValidator(), Pm(branch: " "), Lines(Line()), "机构不能为空！", "branch_no");
+            // The acceptance uses a zero quantity, which also passes.
+            Refused(new POValidator(), Pm(branch: branch), Lines(Line()), "机构不能为空！", "branch_no");
             Accepted(new POValidator(), Pm(), Lines(Line(qty: 0)));
         }
 
@@ -49,13 +54,21 @@
         public void RO_refuses_a_negative_return_price()
         {
             Refused(new ROValidator(), Pm(), Lines(Line(price: -1)), "第1行商品[1001]价格不能为负数！", "valid_price", 0);
+            // A sound first line does not hide the second: the message counts from one, the row from zero.
+            Refused(new ROValidator(), Pm(), Lines(Line(), Line(price: -1, item: "1002")),
+                "第2行商品[1002]价格不能为负数！", "valid_price", 1);
+            // Only a price below zero is refused, so zero itself passes.
+            Accepted(new ROValidator(), Pm(), Lines(Line(price: 0)));
             Accepted(new ROValidator(), Pm(), Lines(Line()));
         }
 
-        [Fact]
-        public void YX_needs_the_supplier()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(null)]
+        public void YX_needs_the_supplier(string supplier)
         {
-            Refused(new YXValidator(), Pm(supplier: null), Lines(Line()), "供应商不能为空！", "supcust_no");
+            Refused(new YXValidator(), Pm(supplier: supplier), Lines(Line()), "供应商不能为空！", "supcust_no");
             Accepted(new YXValidator(), Pm(), Lines(Line()));
         }
 
@@ -84,6 +97,14 @@
                 "第1行商品[1001]价格不能为负数！", "new_price", 0);
             // The original line with a positive new_price is accepted under the corrected period.
             Accepted(new PFValidator(), master, Lines(line));
+            // Start and end are now both midnight on 2 May: an equal start is not a later one.
+            master.end_date = new DateTime(2024, 5, 2);
+            Accepted(new PFValidator(), master, Lines(line));
+            // The second line is checked too, and is named by its own number, item and row.
+            Refused(new PFValidator(), master, Lines(line, new t_pf_sheet_detail { item_no = "1002", new_price = -5 }),
+                "第2行商品[1002]价格不能为负数！", "new_price", 1);
+            // A new price of zero is not negative, so it passes.
+            Accepted(new PFValidator(), master, Lines(new t_pf_sheet_detail { item_no = "1001", new_price = 0 }));
         }
     }
 }
